The member-shortage alert keeps its closed state in one place shared by every popup this helper builds. If a second alert is built while an earlier one is still around, closing either closes both, and building a new one can cancel the closing of one the player has just answered. Each popup should open and close on its own. Only the first button press on a popup should count, so a quick second press neither moves the scene again nor moves it after the player chose to close. Callers should keep using CreatePanel exactly as they do now.

The popup's life hangs on one static bool, IsDestroy. CreatePanel sets it to false, the lambda added to panel.IsDestroy returns it, and both button handlers set it to true. That works as long as there is never more than one popup from this class alive, but nothing here enforces that. The flag describes the class, while the question it answers is about one particular panel.

The first failure is simple to trace. Popup A is built, so the flag is false. Popup B is built while A is open, so the flag is set to false again. The player presses close on B and the flag becomes true. Both panels hold a lambda reading the same field, so A's check and B's check both return true, and A goes away without having been answered.

The second failure is quieter. The player presses close on A and the flag becomes true. If CreatePanel runs before A's panel has evaluated its check, the flag goes back to false. A's check then returns false, and A stays on screen although its button was pressed. It only goes once some button sets the shared flag again. How wide that window is depends on when the panel framework evaluates the check, which is probably once per frame, so it is narrow but real.

There is a related gap in the handlers themselves. Neither looks at whether the popup has already been answered. If the red button is pressed twice before the panel is gone, Scene.EventMypage.Move() is called twice. If close is pressed and the red button follows within the same window, the scene moves although the player dismissed the alert. Both come from the same cause: the popup has no notion of its own state, only a shared flag that anyone may write.

So I want one small state object per popup, created inside CreatePanel and captured by everything that belongs to that panel. I call it CloseState and make it a private nested class. Its IsClosed property has a private setter and only ever goes from false to true. No reset is needed, because a new popup starts with a new object, and the old reset line is exactly what makes the second failure possible.

A plain local bool captured by the lambdas would be enough for the destroy check, but the click handlers are built in other methods, and a bool passed to them would be copied. They need a shared reference. Turning the helper into an instance with a non-static field would also work, but it would mean having CreatePanel make that instance and turning CreateBackground and both button methods into instance methods, although the mask, the icon and the labels, which have nothing to do with closing, could stay static. A small object handed only to the part that needs it keeps the change where the problem is.

I also considered keeping the static field and refusing to build a second popup while one is open. That would have to return something from CreatePanel, and callers chain straight on: EventBattleOfferReadyController calls CreatePanel().Create(). Returning null would break that line, and returning the old builder would create a second object bound to the same state. Independent popups are the only option that leaves that call alone.

For the click handling, CloseState gets a CloseOnClick method that attaches the handler to a button builder and hands the same builder back. An optional action runs after the popup is marked closed. Returning the builder matters because CreateBackground lists its parts in a collection initializer, so the wiring can sit right there: the red button closes and then moves to the event my page, and the brown one only closes. The two answers the popup offers can then be read side by side, and CreateGoMypageButton and CreateCloseButton are left with looks, press effect and sound.

The order inside the handler stays as it is today for the first press: the state is set first, and the scene move follows. I keep that order deliberately. If the move were to throw or take a while, the panel would still see itself as closed, which is what the present comment in the red button's handler promises. The new part is the early return when IsClosed is already true, which is what drops a second press.

With the new lines the examples come out differently. A and B each hold their own state, both false. Closing B makes B's state true and leaves A's false, so only B's check returns true. In the other order, A is answered and its state is true; building B creates a fresh false state and does not touch A's, so A still goes. Two quick presses on the red button give one Move() call where there are two now, and close followed by red gives none where there is one now.

One consequence deserves to be said openly. If a caller ends up building two alerts on top of each other, pressing close once currently clears both. Afterwards the player has to answer each of them. That is the right meaning for two popups, but it could make an accidental double opening more noticeable, so it still has to be checked whether the ready screen can trigger its alert twice in quick succession. If it can, that is for the screen to prevent, since a shared flag here only hides it by accident.

A state belongs to a CreatePanel call and not to a Create() call. Someone who holds on to one returned builder and creates from it again after it has been answered gets a panel whose check is true from the start. The present code does the same in that situation unless another CreatePanel call happens in between, and the known caller builds and creates in one expression, so I leave it that way. The summary on the nested class states the ownership, so it is not a surprise.

The explanatory text has to follow the code. The comment at the top currently says that CreatePanel must run first to reset the flag and that calling it again affects any popup still open; neither will be true. The comment above the reset goes with the reset. In the two button methods I leave a short pointer to CreateBackground, because someone looking for what a button does will probably start there and would otherwise find no click handler. The public signature and the order in which the panel gets its background stay the same.

A test should pin down four things. Two panels from two CreatePanel calls are built, one is answered, and only its destroy check turns true. A panel that is answered keeps reporting true after another CreatePanel call. Pressing the red button twice moves the scene once, and pressing close and then red does not move it at all. The scene move and the text lookup are reached statically, so this probably needs a play-mode test or a manual pass on the ready screen instead of a plain unit test; the manual pass should at least cover a single press on each button, since those two paths must look exactly as they do now.

@@ -1,10 +1,10 @@
 /*
  * Builds the alert popup shown when an event-offer boss battle lacks members, as a tree of
  * builders: a full-size mask plus a background that carries an icon, a message, two buttons and an
- * animated charm. CreatePanel must run first, because it resets the static IsDestroy flag. The
- * panel's destroy check reads that flag, and each button's click handler sets it to true. The flag
- * is static, so every popup built by this class shares it, and calling CreatePanel again resets it
- * for any popup still open.
+ * animated charm. Every CreatePanel call makes its own CloseState, so each popup opens and closes
+ * apart from any other popup built by this class. The panel's destroy check reads that state, and
+ * the click handlers that CreateBackground attaches to the two buttons set it. Only the first press
+ * on a popup counts; later presses on the same popup are ignored.
  */
 using System;
 using UnityEngine;
@@ -47,9 +47,65 @@
     }
 
     /// <summary>
-    /// 破棄フラグ
-    /// </summary>
-    private static bool IsDestroy = false;
+    /// 破棄状態
+    ///
+    /// One instance belongs to the popup of one CreatePanel call. The panel's destroy check and the
+    /// click handlers of its buttons share it, and no other popup sees it.
+    /// </summary>
+    private sealed class CloseState
+    {
+        /// <summary>
+        /// True once a button of the popup has been pressed. It never goes back to false.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Makes a press on the button close the popup and do nothing else.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>The same builder, so that it can be listed as a child directly.</returns>
+        public VFButtonBuilder CloseOnClick(VFButtonBuilder button)
+        {
+            return CloseOnClick(button, null);
+        }
+
+        /// <summary>
+        /// Makes a press on the button close the popup and then run the given action.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="afterClose">Run after the popup is marked closed; may be null.</param>
+        /// <returns>The same builder, so that it can be listed as a child directly.</returns>
+        public VFButtonBuilder CloseOnClick(VFButtonBuilder button, Action afterClose)
+        {
+            button.OnClick += () =>
+            {
+                Answer(afterClose);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Handles a press on any button of the popup.
+        /// </summary>
+        /// <param name="afterClose"></param>
+        private void Answer(Action afterClose)
+        {
+            // The popup may still take presses until the panel is really gone, and only the first
+            // one is the player's answer.
+            if (IsClosed)
+            {
+                return;
+            }
+
+            // The state is set before the action, so the panel sees the popup as closed whichever
+            // way the action proceeds.
+            IsClosed = true;
+            if (afterClose != null)
+            {
+                afterClose();
+            }
+        }
+    }
 
     /// <summary>
     /// ポップアップ作成
@@ -57,9 +113,9 @@
     /// <returns></returns>
     public static IVFGameObjectBuilder CreatePanel()
     {
-        // The flag stays true after a previous popup's button was clicked, so without this reset a
-        // new panel's destroy check would report true at once.
-        IsDestroy = false;
+        // Each popup gets a state of its own, so building this one neither reopens nor closes a
+        // popup that was built earlier.
+        CloseState closeState = new CloseState();
 
         // The panel gets exactly two direct children, in this order: the mask first, then the
         // background that holds every visible part.
@@ -69,9 +125,9 @@
         //背景マスク
         panel.Children.Add(CreateMask());
         // 背景
-        panel.Children.Add(CreateBackground());
+        panel.Children.Add(CreateBackground(closeState));
         //破棄
-        panel.IsDestroy = panel.IsDestroy + (() => IsDestroy);
+        panel.IsDestroy = panel.IsDestroy + (() => closeState.IsClosed);
 
         return panel;
     }
@@ -99,8 +155,9 @@
     /// <summary>
     /// メイン背景
     /// </summary>
-    /// <returns></returns>
-    private static VFGameObjectBuilder CreateBackground()
+    /// <param name="closeState">State of the popup that this background belongs to.</param>
+    /// <returns></returns>
+    private static VFGameObjectBuilder CreateBackground(CloseState closeState)
     {
 
         // Lifted 50 units above the panel origin, and the parts below are placed relative to it,
@@ -115,8 +172,12 @@
                 {
                     CreateAlertIcon(),
                     CreateAlertMessage(),
-                    CreateGoMypageButton(),
-                    CreateCloseButton(),
+                    // Closes the popup and leaves for the event my page.
+                    closeState.CloseOnClick(
+                        CreateGoMypageButton(),
+                        () => Scene.EventMypage.Move()),
+                    // Only closes the popup and does not change the scene.
+                    closeState.CloseOnClick(CreateCloseButton()),
                     CreateCharmObject()
                 },
         };
@@ -183,13 +244,8 @@
         // AddSetting runs on the created button object and attaches the pressed scale-up effect.
         builder.AddSetting += it => ButtonUtility.PressedScaleUpEffect(it);
         builder.SE = ResourceSE.SE_01;
-        builder.OnClick += () =>
-        {
-            // The flag is set before the scene move, so the panel sees it as destroyed whichever
-            // way the move proceeds.
-            IsDestroy = true;
-            Scene.EventMypage.Move();
-        };
+        // The click handler, which closes the popup and moves the scene, is attached in
+        // CreateBackground.
         return builder;
     }
 
@@ -234,12 +290,7 @@
         };
         builder.AddSetting += it => ButtonUtility.PressedScaleUpEffect(it);
         builder.SE = ResourceSE.SE_01;
-        builder.OnClick += () =>
-        {
-            // Unlike the other button, this one only closes the popup and does not change the
-            // scene.
-            IsDestroy = true;
-        };
+        // The click handler, which only closes the popup, is attached in CreateBackground.
         return builder;
     }
 
